Changes to a wall style's layer stack in the style manager take effect at once on the drawing's own styles, and there is no way back from a slip. Clearing all layers, deleting one, or mistyping a thickness means rebuilding the stack by hand from memory. Please let users step back through their layer changes, one at a time, with Ctrl+Z or from a right-click menu on the layer table, while the window is open. Undo should concern only the wall style currently selected, restore the total thickness too, and confirm in the status line.

The layer table works on live objects. Each row built in NapLopCuaKieuDangChon wraps a layer taken straight from `_kieuDangSua.Layers`, and the clear-all handler calls `_kieuDangSua.Layers.Clear()` on the style itself. Nothing holds the earlier state, so once a stack is emptied the only record of its materials, roles and hatches is gone. Only the total survives, because the handler writes `giu` back into ThicknessMm.

Take a style with layers of 15, 110 and 15 mm, whose total is presumably their sum, 140. After clear-all the present code leaves a bare style at 140 mm with no layers. The wall still draws at the right width, but the three materials have to be entered again. With undo, one Ctrl+Z puts the same three layers back in the same order and the total reads 140 with three layers again.

The first design question is where to notice a change. I could save the state at the top of every handler that adds, deletes, moves or clears, and give each row a callback to run before it changes a value. That spreads one concern over many places, and a command added later could easily forget it. A forgotten call is a bad failure here, because undo would then jump back two steps without saying so.

CapNhatTong is a better place. The rows receive it as their callback, the clear-all handler finishes with it, and the comment on the row class says that any value change reports to the window so the total can be refreshed. So I keep a reference state of the selected style, `_mocLop`, and let CapNhatTong compare against it. If the stack differs, the reference becomes one undo step and a fresh one is taken. If nothing differs, nothing is recorded.

That comparison matters because CapNhatTong also runs when nothing has changed, for example at the end of NapLopCuaKieuDangChon. Calls of that sort must not leave empty steps behind, or the user would press Ctrl+Z and see no effect. An entry the row refuses or leaves identical behaves the same way: the state still matches, so history does not grow.

The reference is retaken in NapLopCuaKieuDangChon, right after the grid is filled and before that method's own call to CapNhatTong. This is what keeps two styles from being mixed: when the selection moves from one wall to another, the comparison starts from the new wall's state. It also means that an undo, which reloads through the same method, does not register itself as a new change.

For the contents of a step, I do not want to build copies of the layers. A copy made here would carry only the four properties I know to copy, and any others WallLayer may have would be lost on restore. BuocLop therefore stores the layer reference together with its thickness, material, role and hatch. Restoring writes those four values back into the same object and puts the objects back in their old order. A deleted layer returns as itself.

Thickness needs care. The comment beside `giu` speaks of keeping the thickness without scaling again, so assigning ThicknessMm while layers are present probably rescales them. KhoiPhuc empties the list first, and it assigns the style's thickness only when the saved state had no layers. For a bare 200 mm style that has just received its first layer, undo clears the list and sets 200. For a saved state with layers, the layer values alone determine the result.

History is one list for the window, with each step remembering its style, and undo takes the last step whose style is the selected one. The alternative, undoing the most recent change anywhere, would alter a wall whose layers are not on screen. If I change wall A, then wall B, then go back to A, Ctrl+Z reverts A's change and B's step stays available for when B is selected again. I compare by reference, so neither a rename nor value equality in the style type can confuse the lookup.

For access I use the standard ApplicationCommands.Undo, which already carries the Ctrl+Z gesture, and bind it on the window from code. The menu entry sets CommandTarget to the grid explicitly, because a context menu has its own focus scope and the item could otherwise be disabled when nothing in the window has focus. An existing context menu on the grid, should there be one, is extended rather than replaced. The command is enabled only on the wall tab and only when the selected style has a step to revert, so pressing it on the door tab cannot change a hidden wall.

A cell in the middle of typing is the awkward case. A text box has its own undo and answers the command first while it has something to undo, which is what people expect while typing. If the command does reach the window with a cell still open, I commit the row first, so a pending value becomes a proper step and is then the one reverted. If that commit fails, for instance because the text is not a number, I stop there rather than reload the rows under an open editor.

After restoring I reload the grid through NapLopCuaKieuDangChon, which rebuilds the rows, the total and the list entry in one go. The selected row index is kept and limited to the new row count, so after undoing a deletion in the middle of the stack the selection lands on the layer that came back. The status line names the style that was reverted, since a small change such as a hatch name can be hard to spot in the table.

The main window opens this dialog with `new StyleManagerWindow(_styles) { Owner = this }.ShowDialog()`, and the constructor keeps that signature. History belongs to the window object, so it disappears when the dialog closes; within one session I see no need to cap it. Closing without OK still keeps whatever layer changes were made, as it does now. Turning that into a cancel would be a different decision, and redo is also outside what is asked.

A test should pin BuocLop down first, since it needs no window: capture a three-layer style, clear it, restore, and check the order, the object identity and all four values. A second case captures a bare 200 mm style, adds a layer, restores, and expects no layers and 200. A third changes a layer and sets it back, expecting ConKhop to be false and then true. On a window it is worth checking that reselecting a style records nothing and that steps for two styles stay apart.

@@ -5,7 +5,8 @@
  * layer of the selected wall in a LopRow for the grid. Layer edits go straight onto the WallStyle
  * and WallLayer objects taken from the library. Every edit ends in CapNhatTong, which refreshes
  * the total and the list entry. The _dangNap flag mutes WallList selection events while lists are
- * rebuilt in code.
+ * rebuilt in code. CapNhatTong also records each change of the layer stack as one undo step for
+ * Ctrl+Z; the steps live as long as the window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalbeLix.Aec.Commands;
 using GalbeLix.Aec.Styles;
 
@@ -36,6 +38,16 @@
     /// early instead of reloading the layer grid halfway through.
     /// </summary>
     private bool _dangNap;
+    /// <summary>
+    /// Undo steps of every wall style edited in this window, oldest first; each step knows its own
+    /// style, so undo only touches the style being shown.
+    /// </summary>
+    private readonly List<BuocLop> _lichSuLop = new();
+    /// <summary>
+    /// Last recorded state of _kieuDangSua, or null when no wall is selected; GhiBuocLop compares
+    /// the style with it to find out whether anything changed.
+    /// </summary>
+    private BuocLop? _mocLop;
     /// <summary>
     /// Grid rows kept index-aligned with _kieuDangSua.Layers: every insert, remove and move below
     /// applies the same index to both lists.
@@ -60,6 +72,7 @@
         _styles = styles;
         DataContext = this;
         WallLayerGrid.ItemsSource = Lops;
+        GanHoanTac();
         DatChu();
         NapDanhSach();
     }
@@ -167,6 +180,8 @@
         if (_kieuDangSua != null)
             foreach (var lop in _kieuDangSua.Layers)
                 Lops.Add(new LopRow(lop, CapNhatTong, VaiTroCoSan));
+        // Taken before CapNhatTong, so loading a style never counts as a change to undo.
+        _mocLop = _kieuDangSua == null ? null : new BuocLop(_kieuDangSua);
         WallLayerTitle.Text = _kieuDangSua == null
             ? Chuoi("Style_CauTaoLop", "Cấu tạo lớp")
             : string.Format(Chuoi("Style_CauTaoLopCuaFmt", "Cấu tạo lớp của {0} — thứ tự tính từ một phía xác định của tường"), _kieuDangSua.Name);
@@ -176,6 +191,7 @@
     private void CapNhatTong()
     {
         if (_kieuDangSua == null) { WallTotalText.Text = Chuoi("Style_TongChuaChon", "Tổng bề dày: —"); return; }
+        GhiBuocLop();
         WallTotalText.Text = _kieuDangSua.HasLayers
             ? string.Format(Chuoi("Style_TongCoLopFmt", "Tổng bề dày: {0} mm  ({1} lớp)"), So(_kieuDangSua.ThicknessMm), _kieuDangSua.Layers.Count)
             : string.Format(Chuoi("Style_TongChuaKhaiLopFmt", "Tổng bề dày: {0} mm  (chưa khai lớp)"), So(_kieuDangSua.ThicknessMm));
@@ -288,6 +304,64 @@
         CapNhatTong();
     }
 
+    /// <summary>
+    /// Binds the standard Undo command (Ctrl+Z) on the window and offers it in the context menu of
+    /// the layer grid.
+    /// </summary>
+    private void GanHoanTac()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, HoanTacLop_Executed, HoanTacLop_CanExecute));
+        // The explicit target keeps the menu item working when nothing in the window has focus.
+        var muc = new MenuItem
+        {
+            Command = ApplicationCommands.Undo,
+            CommandTarget = WallLayerGrid,
+            Header = Chuoi("Style_HoanTacLop", "Hoàn tác sửa lớp"),
+        };
+        WallLayerGrid.ContextMenu ??= new ContextMenu();
+        WallLayerGrid.ContextMenu.Items.Add(muc);
+    }
+
+    /// <summary>
+    /// Turns the last recorded state into an undo step when the style no longer matches it; a
+    /// refresh without a real change records nothing.
+    /// </summary>
+    private void GhiBuocLop()
+    {
+        if (_kieuDangSua == null || _mocLop == null || _mocLop.ConKhop()) return;
+        _lichSuLop.Add(_mocLop);
+        _mocLop = new BuocLop(_kieuDangSua);
+    }
+
+    /// <summary>
+    /// Index of the newest step of the selected wall style, or -1 when it has none.
+    /// </summary>
+    private int ViTriBuocCuoi() => _lichSuLop.FindLastIndex(b => ReferenceEquals(b.Kieu, _kieuDangSua));
+
+    private void HoanTacLop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Chỉ hoàn tác khi đang ở thẻ tường — không sửa ngầm bảng lớp đang bị che.
+        e.CanExecute = Tabs.SelectedIndex == 0 && ViTriBuocCuoi() >= 0;
+    }
+
+    private void HoanTacLop_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // A cell still being edited is committed first and so becomes the step undone below; text
+        // that cannot be committed stays in the cell and nothing is undone.
+        if (!WallLayerGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true)) return;
+        var viTri = ViTriBuocCuoi();
+        if (viTri < 0) return;
+        var buoc = _lichSuLop[viTri];
+        _lichSuLop.RemoveAt(viTri);
+
+        var dong = WallLayerGrid.SelectedIndex;
+        buoc.KhoiPhuc();
+        // Reloading also takes a new reference state, so the undo is not recorded as a change.
+        NapLopCuaKieuDangChon();
+        WallLayerGrid.SelectedIndex = Math.Min(dong, Lops.Count - 1);
+        TrangThai.Text = string.Format(Chuoi("Style_DaHoanTacFmt", "Đã hoàn tác một bước sửa lớp của {0}."), buoc.Kieu.Name);
+    }
+
     // ── Nạp bộ kiểu Việt Nam vào bản vẽ đang mở ─────────────────────────
 
     private void NapBoDungSan_Click(object sender, RoutedEventArgs e)
@@ -331,6 +405,53 @@
     }
 }
 
+// Một bước hoàn tác — trạng thái cấu tạo lớp của một kiểu tường tại một thời điểm. Giữ chính các
+// đối tượng WallLayer kèm giá trị lúc chụp, nên khôi phục là trả lại đúng lớp cũ chứ không phải bản sao.
+internal sealed class BuocLop
+{
+    /// <summary>
+    /// Layers in stack order, each with the values it had when the step was taken.
+    /// </summary>
+    private readonly List<(WallLayer Lop, double BeDay, string VatLieu, WallLayerRole VaiTro, string MauTo)> _lops;
+    /// <summary>
+    /// Thickness of the style at that moment; only needed when it had no layers.
+    /// </summary>
+    private readonly double _beDayMm;
+
+    public WallStyle Kieu { get; }
+
+    public BuocLop(WallStyle kieu)
+    {
+        Kieu = kieu;
+        _beDayMm = kieu.ThicknessMm;
+        _lops = Chup(kieu);
+    }
+
+    private static List<(WallLayer Lop, double BeDay, string VatLieu, WallLayerRole VaiTro, string MauTo)> Chup(WallStyle kieu) =>
+        kieu.Layers.Select(l => (l, l.ThicknessMm, l.MaterialName, l.Role, l.PlanHatch)).ToList();
+
+    /// <summary>
+    /// True while the style still has the same layers, order and values as when the step was taken.
+    /// </summary>
+    public bool ConKhop() =>
+        (_lops.Count > 0 || Kieu.ThicknessMm == _beDayMm) && _lops.SequenceEqual(Chup(Kieu));
+
+    public void KhoiPhuc()
+    {
+        // Emptied first, so setting the thickness of a bare style cannot rescale any layer.
+        Kieu.Layers.Clear();
+        if (_lops.Count == 0) Kieu.ThicknessMm = _beDayMm;
+        foreach (var (lop, beDay, vatLieu, vaiTro, mauTo) in _lops)
+        {
+            lop.ThicknessMm = beDay;
+            lop.MaterialName = vatLieu;
+            lop.Role = vaiTro;
+            lop.PlanHatch = mauTo;
+            Kieu.Layers.Add(lop);
+        }
+    }
+}
+
 // Một dòng của bảng cấu tạo lớp — bọc WallLayer để ràng buộc trực tiếp vào lưới, vẫn đọc chính
 // thuộc tính của lớp đó (không sao chép vào chỗ nào khác); đổi giá trị nào cũng báo lại cửa sổ
 // để cập nhật tổng bề dày.
